On the invoice cost viewer, the tab a user is on is meant to be filled again after next/previous navigation and after distribution. That works for the receipts and additional costs tabs only. With the comments tab open, nothing is refilled, so the tab can keep showing content from the invoice the user has just left.

Whichever of the three tabs was last opened should be refilled in both situations, comments included. The receipts and additional costs tabs should keep behaving as they do now, and nothing should be filled when no tab has been opened yet.

The opening comment of the file states the intent: each tab swap records where the user is, and LoadCurrentTab refills the same tab after next/previous navigation or after distribution. LoadCurrentTab does not fully deliver that. It compares m_CurrentTabPage with "tpReceipts" and then with "tpAdditional", and for any other id it falls through and returns Success. Swap_Comments records its tab id and source id exactly as the other two do, so the information is kept and then never used.

The cause is that the link between a tab and its user control lives in two places. Each Swap method knows its own .ascx path, and LoadCurrentTab repeats two of those paths behind id comparisons. The third was never repeated. Any later tab would fall into the same hole, because nothing ties the act of opening a tab to the ability to refill it.

The obvious small fix is a third branch for the comments tab. I don't like it, because it needs the literal id the page uses for that tab, and Swap_Comments only receives that id as key[0]; it is not spelled out there. A guess such as "tpComments" would compile and silently do nothing if the page uses another name. A bare else that assumes comments would avoid the guess, but it would also run when no tab has been opened and the id is null, and it would send any future tab to the wrong control.

So I record the control alongside the id. A new field, m_CurrentTabControl, holds the control path relative to PagePath, and LoadCurrentTab simply fills whatever was recorded. It no longer has to recognise tab ids. I store the relative part and prepend PagePath at the moment of filling, because both the Swap methods and LoadCurrentTab read PagePath at that moment today, and I would rather not freeze it in the saved state.

With three values to record on every swap, repeating the assignments in three methods invites the same kind of omission again. I move them into one private method, SwapTab, which takes the key array and the relative control path. The public Swap methods keep their names and params signatures, since the page probably binds to them by name. The order inside matters: the fields are set before FillTab is called, as they are now, in case the fill reads the current tab while loading. Passing m_SourceId in place of VContext.SourceID gives the same value, because it is assigned just before.

The field has to survive between requests, so it joins the page state: saved, restored and cleared under its own key, SV_CURRENT_TAB_CONTROL. The existing three keys keep their names and contents. A session already open when this goes live has no such value; GetStateValue probably hands back null for it, as the string casts beside it already seem to expect. In that case the tab is not refilled until the user next opens one, which is a short-lived gap I can accept.

Take a user on the comments tab, where the page passes, say, "tpComments" with source id "src1". Under the present lines m_CurrentTabPage becomes "tpComments" and m_SourceId becomes "src1". When LoadCurrentTab runs, neither comparison matches and FillTab is not called. Under the new lines m_CurrentTabControl is also "/StockInvoice/InfoViewer_Comments.ascx", so LoadCurrentTab calls FillTab with "src1", "tpComments" and PagePath plus that path, the same arguments as the original swap.

For "tpReceipts" the outcome is unchanged: today the first branch fills PagePath plus "/StockInvoice/InfoViewer_PartReceipts.ascx", and the recorded control gives that same string. Before any tab is opened the id is null and today nothing is filled; the control is null as well, and the new condition skips the fill. I also check for zero length, because I can't be sure the state store returns a null string as null rather than empty, and filling a bare PagePath would be wrong.

LoadCurrentTab still discards the FillTab result and returns Success. Passing it on might be sensible, but it is a separate decision and would alter what the existing tabs report. One thing still has to be checked: refilling comments after distribution could replace text typed but not yet saved, depending on how FillTab treats posted values. The stated intent covers that case for the current tab, so I follow it, but I would try it by hand.

A test should open each tab through its Swap method, round-trip the state through save and restore, call the refill and check the three arguments given to FillTab, with comments as the new case. Another should confirm that no fill happens when no tab has been opened, and a third that clearing the state removes the new key with the others. The comments that describe three state keys, and LoadCurrentTab choosing by tab id, stop being true, so I correct those too.

@@ -1,7 +1,7 @@
 /*
  * Drives the stock invoice cost viewer page. It keeps a single invoice cost component in CompList
  * under m_InvoiceCost: SetDefaultValues creates it, and InitView loads it from the key passed in.
- * Each tab swap records the current tab and source id. These are saved, restored and cleared with
+ * Each tab swap records the tab, its control and source id. These are saved, restored and cleared with
  * the page state, so LoadCurrentTab can refill the same tab after next/previous navigation or
  * after distribution. Calculate and distribute go through the component, and their message-box
  * callbacks re-enter the same methods. Adding, editing or deleting a part receipt ends by
@@ -38,10 +38,15 @@
 
 		#region Protected Members.
 		/// <summary>
-		/// Id of the tab last swapped in, such as "tpReceipts" or "tpAdditional"; InitialLoad and
-		/// LoadCurrentTab use it to decide what to reload.
+		/// Id of the tab last swapped in, such as "tpReceipts" or "tpAdditional"; InitialLoad uses
+		/// it to decide what to reload, and LoadCurrentTab passes it on when refilling the tab.
 		/// </summary>
 		protected string m_CurrentTabPage;
+		/// <summary>
+		/// User control of the tab last swapped in, relative to PagePath; null until a tab has
+		/// been swapped in. LoadCurrentTab refills the tab from it.
+		/// </summary>
+		protected string m_CurrentTabControl;
 		/// <summary>
 		/// Passed to DistributeInvoiceCost; ReturnFromCheckCostPrompt sets it to true, and nothing
 		/// here resets it, so it stays true in the saved state.
@@ -83,9 +88,10 @@
 		protected override void SaveStateSettings()
 		{
 			base.SaveStateSettings();
-			// These three keys must match the ones read in RetrieveStateSettings and removed in
+			// These four keys must match the ones read in RetrieveStateSettings and removed in
 			// CleanUpStateSettings.
 			SaveStateValue("SV_CURRENT_TAB_PAGE", m_CurrentTabPage);
+			SaveStateValue("SV_CURRENT_TAB_CONTROL", m_CurrentTabControl);
 			SaveStateValue("SV_PROCEED", m_Proceed);
 			SaveStateValue("SV_SOURCE_ID", m_SourceId);
 		}
@@ -100,6 +106,7 @@
 			// Only the base result is returned; the local fields are restored whatever it says.
 			loResult = base.RetrieveStateSettings();
 			m_CurrentTabPage = (string)GetStateValue("SV_CURRENT_TAB_PAGE");
+			m_CurrentTabControl = (string)GetStateValue("SV_CURRENT_TAB_CONTROL");
 			m_Proceed = (bool)GetStateValue("SV_PROCEED");
 			m_SourceId = (string)GetStateValue("SV_SOURCE_ID");
 			return loResult;
@@ -111,6 +118,7 @@
 		{
 			base.CleanUpStateSettings();
 			ClearStateValue("SV_CURRENT_TAB_PAGE");
+			ClearStateValue("SV_CURRENT_TAB_CONTROL");
 			ClearStateValue("SV_PROCEED");
 			ClearStateValue("SV_SOURCE_ID");
 		}
@@ -324,29 +332,36 @@
 		public Result Swap_Receipts(params object[] key)
 		{
 			Result loResult = Result.Success;
-			// key[0] is the tab id; storing it together with the source id lets LoadCurrentTab
-			// rebuild this tab. The other two Swap methods do the same with their own control.
+			loResult = SwapTab(key, "/StockInvoice/InfoViewer_PartReceipts.ascx");
+			return loResult;
+		}
+
+		public Result Swap_Additional(params object[] key)
+		{
+			Result loResult = Result.Success;
+			loResult = SwapTab(key, "/StockInvoice/InfoViewer_AdditionalCosts.ascx");
+			return loResult;
+		}
+
+		public Result Swap_Comments(params object[] key)
+		{
+			Result loResult = Result.Success;
+			loResult = SwapTab(key, "/StockInvoice/InfoViewer_Comments.ascx");
+			return loResult;
+		}
+
+		/// <summary>
+		/// Records the tab being swapped in and fills it. key[0] is the tab id; storing it with
+		/// the source id and the control lets LoadCurrentTab rebuild the same tab later.
+		/// </summary>
+		private Result SwapTab(object[] key, string asTabControl)
+		{
+			Result loResult = Result.Success;
+			// All three are set before FillTab, so they are current while the tab loads.
 			m_CurrentTabPage = (string)key[0];
 			m_SourceId = this.VContext.SourceID;
-			loResult = FillTab(this.VContext.SourceID, (string)key[0],this.PagePath + "/StockInvoice/InfoViewer_PartReceipts.ascx");
-			return loResult;
-		}
-
-		public Result Swap_Additional(params object[] key)
-		{
-			Result loResult = Result.Success;
-			m_CurrentTabPage = (string)key[0];
-			m_SourceId = this.VContext.SourceID;
-			loResult = FillTab(this.VContext.SourceID, (string)key[0],this.PagePath + "/StockInvoice/InfoViewer_AdditionalCosts.ascx");
-			return loResult;
-		}
-
-		public Result Swap_Comments(params object[] key)
-		{
-			Result loResult = Result.Success;
-			m_CurrentTabPage = (string)key[0];
-			m_SourceId = this.VContext.SourceID;
-			loResult = FillTab(this.VContext.SourceID, (string)key[0],this.PagePath + "/StockInvoice/InfoViewer_Comments.ascx");
+			m_CurrentTabControl = asTabControl;
+			loResult = FillTab(m_SourceId, m_CurrentTabPage, this.PagePath + m_CurrentTabControl);
 			return loResult;
 		}
 
@@ -534,15 +549,11 @@
 		private Result LoadCurrentTab()
 		{
 			Result loResult = Result.Success;
-			// Only the receipts and additional-cost tabs are refilled; any other tab id does
-			// nothing. FillTab results are discarded, so this always returns Success.
-			if (m_CurrentTabPage == "tpReceipts")
-			{
-				FillTab(m_SourceId, m_CurrentTabPage,this.PagePath + "/StockInvoice/InfoViewer_PartReceipts.ascx");
-			}
-			else if (m_CurrentTabPage == "tpAdditional")
-			{
-				FillTab(m_SourceId, m_CurrentTabPage,this.PagePath + "/StockInvoice/InfoViewer_AdditionalCosts.ascx");
+			// Refills whichever tab was last swapped in; does nothing if no tab has been swapped
+			// in yet. The FillTab result is discarded, so this always returns Success.
+			if ((m_CurrentTabControl != null) && (m_CurrentTabControl.Length > 0))
+			{
+				FillTab(m_SourceId, m_CurrentTabPage, this.PagePath + m_CurrentTabControl);
 			}
 			return loResult;
 		}
